In the telephone interface settings, every change of the type box opens another tab. Going from one type to a second and back leaves two tabs for the first type, and anything typed in the earlier one is out of sight. Saving is also fragile: if a tab of another type is in front, nothing is stored, yet the user is told the save succeeded. Each type should have a single tab that keeps its unsaved input, and saving should always use the chosen type's tab. When nothing can be saved, say so and do not start the telephone fee scan.

The selection handler in this control is purely additive. Each time cmb_type_SelectionChanged runs, it creates a TabItem, gives it the chosen type name as header, fills it through SelectedTelTabContent, adds it to Xztab and selects it. It never asks whether that type already has a tab, so the strip grows with every change of mind and the headers start to repeat.

The duplicates are more than clutter. A new control is built from the values in _vm.telSetting, not from what the user typed a moment ago in the earlier tab of the same type. Someone who fills in one type, looks at a second one out of curiosity and returns is shown a fresh control with the seeded values. The typed input still exists, but in an older tab with an identical header, and nothing on screen says which of the two counts.

Take a concrete run, with an Xztab that starts empty. The user picks type one, whose seeded field reads D:\calls, and types E:\calls. Then the user picks type two, then type one again. Under the present lines there are three tabs, the selected index is 2, and the front tab reads D:\calls while E:\calls sits in the tab at index 0. Pressing save now reads the front tab and sends D:\calls. With one tab per type there are two tabs, the index goes back to 0, and the field still reads E:\calls, which is what gets saved.

The second half of the problem is in SetTelSystem. It takes the type name from _vm.telSetting.SelectTelType but the values from whatever tab is in front. As the comment there admits, the cast yields null when the front tab belongs to another type, and then nothing is saved. Clicking a tab by hand does not go through the type box handler, so this mismatch takes a single click.

Btn_Save_Click makes that mismatch invisible. It calls SetTelSystem, ignores the boolean it returns, and shows 保存成功！ in every case. Suppose the type box says type two and the user has clicked back to the tab of type one to compare values. Today save sends nothing and reports success. With the new lines, the tab of type two comes to the front first, its control is read, and the success message is true.

I want the control to remember the tabs it has opened. A small private class, TypeTab, holds the type name, the TabItem and the visibility that chk_wakeup had when that tab was built, and a list of these lives on the control. The handler hands the chosen name to ShowTypeTab, which looks the name up, builds the tab only on the first request, and selects it in both cases.

The visibility needs remembering because SelectedTelTabContent does two jobs: it builds the control and it sets the switches. If I reuse a tab and skip that method, chk_wakeup would keep the state of the previously chosen type, which may be hidden where it should be shown. Storing the value right after the build and applying it on reuse keeps the switch in step with the type box. chk_compute needs no such care, since the comment in that method says it is made visible in every case, so it stays visible once any tab has been built.

I considered moving the switch visibility into its own method that takes the type name. That would mean a second list of type names beside the existing one, and the two could drift apart when a type is added. Recording what the existing code decided leaves one place that decides. I add a short remark there, so that whoever touches those assignments knows the result is reused later.

I also considered searching Xztab.Items by header instead of keeping a list. That relies on the header staying a plain string and gives no typed home for the remembered visibility, short of boxing it into Tag. Deriving from TabItem would give that home, but WPF looks up implicit styles by the exact element type, so such a tab might lose the look of the others. A list of small records avoids both, and List.Find compares a null type name without throwing, which a dictionary lookup would not do.

For saving, I bring the chosen type's tab to the front before any branch reads Xztab.SelectedContent. TabControl updates SelectedContent as part of the selection change, so the reads that follow see the right control. The alternative is to pass the remembered content into every type's branch, which touches each of them for the same result. Showing the tab also has a benefit for the user: what is on screen after saving is what was sent.

SetTelSystem only selects a tab that already exists; it does not open one. If the chosen name has no tab, for instance because no type has been picked and the name is null, a save should not conjure up an empty tab as a side effect. In that situation the front tab is left alone and the method behaves as it does now, returning false when it has sent nothing.

That false result now has to mean something. When SetTelSystem returns false, Btn_Save_Click shows a message that the current type has nothing to save and stops there. Stopping also means that no telephone fee object is created and no scan is run after a failed save, which differs from today. I think that is right, because the scan is there to act on a configuration that has just been stored. The successful path keeps its message and its order.

One thing changes that a user could have relied on: picking a type again used to be a way to get the stored values back, and now the typed ones stay. That is the purpose of the request, and opening the screen anew probably still gives a fresh start, since the list belongs to the instance. The main client registers this control by its type under HTViews.InterfaceSetting; the class name and its parameterless constructor are untouched, so that registration keeps working.

A test should pick one type, alter a field, pick a second and return, then expect two tabs, the altered value and the chk_wakeup state that belongs to the first type. Another should put a different tab in front by hand, save, and expect the chosen type's values to be sent and its tab to be selected. A third should save with a name no branch handles and expect the new message, no success message and no scan. The header comment describes a new tab per choice and must follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick a telephone system type, shows a settings control for that type in a new tab,
+ * Lets the user pick a telephone system type, shows a settings control for that type in its own tab,
  * and saves the choice through ServiceConnect.HotelConnect.SetTelSystem. A change in the type
- * combo box calls SelectedTelTabContent. It builds the per-type control from the values in
- * _vm.telSetting and sets whether chk_wakeup and chk_compute are visible. On save, SetTelSystem
- * reads the control back from Xztab.SelectedContent, so the selected tab must hold the control for
- * the type now chosen. After saving, a TelFeeBase is created by TelFeeFactory and its Scan is run.
+ * combo box brings the tab of that type to the front. The first time a type is chosen,
+ * SelectedTelTabContent builds its control from the values in _vm.telSetting and sets whether
+ * chk_wakeup and chk_compute are visible; later the same tab is shown again with whatever was
+ * typed into it. On save, SetTelSystem selects the tab of the type now chosen and reads the control
+ * back from Xztab.SelectedContent. Only when something was saved, a TelFeeBase is created by
+ * TelFeeFactory and its Scan is run.
  */
 using Common.Event;
 using Common.TelephoneFee.TelType;
@@ -15,6 +17,7 @@
 using MELREVIO.Server.NewModel.Common;
 using MELREVIO.Server.NewModel.User;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,21 +40,54 @@
         }
 
         /// <summary>
-        /// Each selection appends a new tab and keeps the earlier ones, so choosing type A and then
-        /// type B leaves two tabs with B selected.
+        /// A tab that was opened for one type, with the chk_wakeup state that belongs to the type.
+        /// </summary>
+        private class TypeTab
+        {
+            public string TypeName { get; set; }
+            public TabItem Tab { get; set; }
+            public Visibility WakeUpVisibility { get; set; }
+        }
+
+        /// <summary>
+        /// The tabs opened so far, at most one for each type name.
+        /// </summary>
+        private readonly List<TypeTab> _typeTabs = new List<TypeTab>();
+
+        /// <summary>
+        /// Choosing type A, then type B, then A again leaves two tabs with A selected.
         /// </summary>
         private void cmb_type_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            int tabindex = 0;
-            TabItem tabItem = new TabItem();
-            tabItem.Header = _vm.telSetting.SelectTelType;
-            tabItem.Content = SelectedTelTabContent(_vm.telSetting.SelectTelType);
-            Xztab.Items.Add(tabItem);
-
-            // The tab was just added at the end, so IndexOf returns the last index and selecting
-            // it brings the new tab to the front.
-            tabindex = Xztab.Items.IndexOf(tabItem);
-            Xztab.SelectedIndex = tabindex;
+            ShowTypeTab(_vm.telSetting.SelectTelType);
+        }
+
+        /// <summary>
+        /// Brings the tab of the given type to the front. The tab is built the first time the type
+        /// is asked for and reused afterwards, so input that is not saved yet stays in it.
+        /// </summary>
+        /// <param name="customertype"></param>
+        private void ShowTypeTab(string customertype)
+        {
+            TypeTab typeTab = _typeTabs.Find(t => t.TypeName == customertype);
+            if (typeTab == null)
+            {
+                typeTab = new TypeTab();
+                typeTab.TypeName = customertype;
+                typeTab.Tab = new TabItem();
+                typeTab.Tab.Header = customertype;
+                typeTab.Tab.Content = SelectedTelTabContent(customertype);
+                // SelectedTelTabContent has just set chk_wakeup for this type.
+                typeTab.WakeUpVisibility = chk_wakeup.Visibility;
+                _typeTabs.Add(typeTab);
+                Xztab.Items.Add(typeTab.Tab);
+            }
+            else
+            {
+                // The control is not built again, so the switch has to be set from here.
+                chk_wakeup.Visibility = typeTab.WakeUpVisibility;
+            }
+            Xztab.SelectedItem = typeTab.Tab;
         }
 
         /// <summary>
@@ -65,7 +101,8 @@
             object content = null;
             // The type name is matched as a plain string against the case labels. The first five
             // cases hide chk_wakeup, while the GuoWei, PMSi3CJ, C18, Resend and default cases show
-            // it. chk_compute is made visible in every case.
+            // it. chk_compute is made visible in every case. ShowTypeTab remembers the chk_wakeup
+            // value set here and applies it again when the tab is reused.
             switch (customertype)
             {
                 case "申瓯":
@@ -143,9 +180,16 @@
             model.TypeName = _vm.telSetting.SelectTelType;
             model.IsOpen = _vm.telSetting.isReboot;
             model.IsWakeUpOpen = _vm.telSetting.IsWakeUpOpen;
+            // Another tab may have been chosen by hand since the type was picked, so the tab of the
+            // chosen type is selected first. The branches below then read the right control from
+            // Xztab.SelectedContent. No tab is opened here for a type that has none.
+            TypeTab typeTab = _typeTabs.Find(t => t.TypeName == model.TypeName);
+            if (typeTab != null)
+            {
+                Xztab.SelectedItem = typeTab.Tab;
+            }
             // The content is read with "as", so it is null and nothing is saved when the selected
-            // tab holds another type's control, e.g. after the type is changed and a different tab
-            // is then chosen by hand.
+            // tab does not hold a control of the chosen type.
             if (model.TypeName == Model.TelSystem.TelSystem.申瓯.ToString())//申瓯
             {
                 // Values come from the control's own view model, not from _vm.telSetting, so the
@@ -283,7 +327,12 @@
         {
 
 
-            SetTelSystem();
+            if (!SetTelSystem())
+            {
+                // Nothing was sent, so there is no new setting to report or to scan with.
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "当前对接类型没有可保存的设置，未保存！" });
+                return;
+            }
             CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "保存成功！" });
 
 
